The line logged after an intercepted call sometimes reports a return value that never existed. When a call throws and the exception policy rejects that exception type, the log says the method returned 'null', so a failure reads like a success. Methods declared void are logged the same way.

After each call the log should say what really happened. A failure the policy rejects should appear as a plain line saying the call failed, with no exception details. A void method should appear as completed without a return value. Real return values, including genuine nulls, and accepted exceptions should be logged as today.

After the rest of the pipeline has run, Invoke makes a single decision. If returnValue.Exception is set and the policy accepts its type, an exception entry is written. Everything else falls into one else branch, which formats returnValue.ReturnValue with the text "{0} returned '{1}'" and substitutes "null" when there is no value. That branch therefore covers three different outcomes: a method that returned something, a method that has nothing to return, and a method that threw an exception the policy turned down. The comment in the branch even admits the last case, but the line it writes does not.

The rejected failure is the serious one. The policy answers a narrow question, whether an exception of this type may be logged, yet its "no" is treated as if the call had succeeded. This is not a theoretical combination: the shell registers this behavior with CannotLogCommandFailureExceptionPolicy, whose name suggests that it turns some failures away. Someone following the buffered log would see a failed command as one that returned null, and would probably look for the fault in the wrong place.

The void case has the same cause on a smaller scale. A void method has no return value, so ReturnValue is presumably null for it, and the log claims that null was returned. The reader cannot tell that apart from a lookup that really found nothing. Since both cases come from the same catch-all branch, I want to fix them together, so that the value line is written only when a value was actually returned.

Take a method whose label is Orders.Save, which throws an exception that the policy rejects. Today the condition is false because CanLog gives false, ReturnValue is presumably null, and the log reads "Orders.Save returned 'null'". With the new lines it reads "Orders.Save failed with an exception". If Orders.Save is void and completes normally, the present text is the same misleading one, and the new text is "Orders.Save completed without a return value". A non-void Orders.Find that returns null still gives "Orders.Find returned 'null'", which is correct there.

For the rejected failure I considered writing nothing at all, which would be the strictest reading of the policy. But that leaves an "Invoking" line with no ending, and the reader has to guess whether the call is still running. I also considered including the exception's type or message. The policy has just said that this exception is not to be logged, so putting its details into the ordinary log would go around that decision. A line that states only that the call failed is honest and still keeps the details out.

To recognise a void method I look at the declared return type through input.MethodBase, not at whether the value is null. A null check cannot separate the two cases, which is exactly the present weakness. MethodBase itself has no return type, so it has to be treated as a MethodInfo, which brings in System.Reflection. If the member turns out not to be a MethodInfo, the check answers no and the call is logged with the return value wording as before. Property setters are void methods too, so they also get the completion line.

The order of the checks matters. The exception has to be tested first, because a void method that throws must be reported as failed and not as completed. I put the policy question inside the failure path, in a small method of its own, so that Invoke reads as failed, completed or returned. CanLog is still asked only when there is an exception, and an accepted exception still goes to WriteBufferedExceptionLog with the same label, exception and metadata.

The result object is only read, so what the caller receives does not change. What does change is the text of the log in two situations, and anything that searches the log for "returned 'null'" after void calls will no longer find it. That should be checked if such a tool exists, but keeping the wording would mean keeping the false statement. The header comment describes the outcome as either an exception entry or the return value, so it has to be brought in line.

Tests should use a fake writer and a policy whose answer can be set. They should pin down five outcomes: an accepted exception gives only an exception entry, a rejected one gives only the failure line with neither message nor type in it, a void call gives the completion line, a null from a non-void method still gives 'null', and an ordinary value is printed as before. A void method that throws a rejected exception is worth its own case, because it guards the order of the checks.

@@ -1,14 +1,17 @@
 /*
  * Logs every call that passes through a Unity interception pipeline. Before the call it writes a
- * buffered line with the method label and its arguments, and after the call it writes either an
- * exception entry or the return value. An exception entry is written only when the call failed and
- * the exception policy accepts that exception type. The policy comes from the type parameter, and
+ * buffered line with the method label and its arguments, and after the call it writes one entry
+ * that says how the call ended. A completed call is logged with its return value, or as completed
+ * when the method is void. A failed call gets an exception entry when the exception policy accepts
+ * that exception type, and otherwise a plain line saying that it failed, without any details of
+ * the exception. The policy comes from the type parameter, and
  * the writer and metadata come from the constructor.
  */
 using Talrarel.Logging.Interfaces;
 using Talrarel.Logging.Services;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.Unity.InterceptionExtension;
 
 namespace Talrarel.Logging.Behavior
@@ -38,14 +41,19 @@
             // the result, so the result is checked after this call.
             IMethodReturn returnValue = getNext()(input, getNext);
 
-            if (returnValue.Exception != null && _exceptionPolicy.CanLog(returnValue.Exception.GetType()))
+            // The exception is checked first, so a void method that throws is logged as failed.
+            if (returnValue.Exception != null)
             {
-                _logWriter.WriteBufferedExceptionLog(new ErrorStringService().GenerateErrorStringFromException(methodObjectName, returnValue.Exception, _loggingMetadata.Metadata));
+                WriteFailureLog(methodObjectName, returnValue.Exception);
+            }
+            else if (IsVoidMethod(input.MethodBase))
+            {
+                _logWriter.WriteBufferedLog(GenerateCompletedFormattedString(methodObjectName));
             }
             else
             {
-                // This branch also runs when an exception occurred but the policy rejects its
-                // type. A null return value is logged as the text "null".
+                // Only a call that really returned something gets here. A null return value is
+                // logged as the text "null".
                 _logWriter.WriteBufferedLog(GenerateReturnValueFormattedString(methodObjectName, returnValue.ReturnValue == null ? "null" : returnValue.ReturnValue.ToString()));
             }
 
@@ -60,6 +68,25 @@
             return Type.EmptyTypes;
         }
 
+        private void WriteFailureLog(string callingObjectFormatted, Exception exception)
+        {
+            if (_exceptionPolicy.CanLog(exception.GetType()))
+            {
+                _logWriter.WriteBufferedExceptionLog(new ErrorStringService().GenerateErrorStringFromException(callingObjectFormatted, exception, _loggingMetadata.Metadata));
+            }
+            else
+            {
+                // The policy rejects this type, so the line gives no details of the exception.
+                _logWriter.WriteBufferedLog(GenerateFailedFormattedString(callingObjectFormatted));
+            }
+        }
+
+        private static bool IsVoidMethod(MethodBase method)
+        {
+            MethodInfo methodInfo = method as MethodInfo;
+            return methodInfo != null && methodInfo.ReturnType == typeof(void);
+        }
+
         private string GenerateCallingObjectFormattedString(string callingObjectFormatted, string formattedParameter)
         {
             return string.Format("Invoking {0} with parameter(s): {1}", callingObjectFormatted, formattedParameter);
@@ -70,6 +97,16 @@
             return string.Format("{0} returned '{1}'", callingObjectFormatted, returnValue);
         }
 
+        private string GenerateCompletedFormattedString(string callingObjectFormatted)
+        {
+            return string.Format("{0} completed without a return value", callingObjectFormatted);
+        }
+
+        private string GenerateFailedFormattedString(string callingObjectFormatted)
+        {
+            return string.Format("{0} failed with an exception", callingObjectFormatted);
+        }
+
         public bool WillExecute
         {
             // Always true, so this behavior stays in every pipeline it is added to.
